Assigning a new list of events to the calendar events widget does not change its requested height while its width stays the same. If the new list needs more room, the widget keeps the height of the old one, and clearing the list leaves the old space reserved. The height should follow whatever events were last assigned, including none, as soon as the widget has a width.

The Events setter means to force a new height when the number of events changes, but it can never do so. It takes count from value, stores value in _events, and later passes count != _events.Count. Both sides describe the same list, so the argument is always false. AdjustViewHeightIfNecessary then falls back on its width comparison and returns early whenever _lastWidth equals Bounds.Width. The null branch is worse off, because it returns before any height call is reached.

Take a widget that has settled at a width of 400 with three events and is given five. At present count is 5 and _events.Count is 5, so the argument is false, _lastWidth is 400, and the method returns with the old height in place. With the new lines the argument is Bounds.Width > 0, which is true, so the early return is passed and the height is recomputed. Assigning null at the same width does nothing to the height today; afterwards it goes through the same recomputation with no events to add up.

The obvious repair is to read the old count before overwriting _events, but I don't think that is enough. A caller may add to the list it already handed over and assign it again, and then the old and new counts come from one object and match. Two lists of equal length can also need different heights when one has longer texts. Treating every assignment as a reason to measure covers all of these, and the price is one measuring pass per assignment. Since the flag then no longer speaks of a count, I rename the private method's parameter to eventsReplaced and correct the comment on its early return.

Forcing without any condition would be wrong in one case. The setter can run before the widget has been given a size, probably during construction, and measuring texts against a width of 0 gives a meaningless height. So I force only when Bounds.Width is above 0. With a width of 0 and _lastWidth still 0 the method returns early, just as it does now. When a real width such as 400 arrives, it differs from the stored 0, and the normal width comparison triggers the measurement. If the stored width happens to differ from the current one, the comparison decides as before, so nothing about resizing changes.

A test should fix the width, assign a short list, then a longer one, and check that HeightRequest grows. It should also assign the same list object after adding an event, assign a list of equal length with a longer description, and assign null, checking that the height follows each time. One more case should assign events before any width exists and confirm that the height is set once the width arrives. The comment above the setter says a null value requests no new height, which stops being true, so I reword it too.

@@ -59,8 +59,9 @@
         public List<CalendarEventData.CalendarEvent> Events
         {
             get { return _events; }
-            // Replaces all child widgets, the icon map and the hit rectangles; a null value leaves
-            // the widget empty and requests no new height.
+            // Replaces all child widgets, the icon map and the hit rectangles, then updates the
+            // requested height if the widget already has a width; a null value leaves the widget
+            // empty and gives up the height of the previous events.
             set
             {
                 CanvasHelper.ClearChildren(this);
@@ -68,10 +69,11 @@
                 _actionViews.Clear();
                 _eventBounds.Clear();
                 
-                var count = value?.Count ?? 0;
                 _events = value;
                 if (_events == null)
                 {
+                    // The previous events may have reserved space that is no longer needed
+                    AdjustViewHeightIfNecessary(Bounds.Width > 0);
                     return;
                 }
 
@@ -140,8 +142,11 @@
                     }
                 }
 
-                // Force a height update when the number of events has changed
-                AdjustViewHeightIfNecessary(count != _events.Count);
+                // Force a height update on every assignment: the height depends on the texts of the
+                // events as well as on their number, and the caller may assign the same list again
+                // after changing it. Without a width there is nothing to measure against yet, the
+                // update then happens when the bounds change.
+                AdjustViewHeightIfNecessary(Bounds.Width > 0);
                 QueueDraw();
             }
         }
@@ -248,15 +253,15 @@
         }
 
         /// <summary>
-        /// Recomputes the height only when the width changed or the caller forces it. The measuring
-        /// pass also stores _lastWidth, which later drawing passes use as the row width instead of
-        /// Bounds.Width.
-        /// </summary>
-        private void AdjustViewHeightIfNecessary(bool eventCountChanged)
-        {
-            if (_lastWidth == Bounds.Width && !eventCountChanged)
-            {
-                return; // the width of the widget did not change and the number of events did not change either -> it's unnecessary to update the height.
+        /// Recomputes the height only when the width changed or the caller forces it because the
+        /// events were replaced. The measuring pass also stores _lastWidth, which later drawing
+        /// passes use as the row width instead of Bounds.Width.
+        /// </summary>
+        private void AdjustViewHeightIfNecessary(bool eventsReplaced)
+        {
+            if (_lastWidth == Bounds.Width && !eventsReplaced)
+            {
+                return; // the width of the widget did not change and no update was forced for replaced events -> it's unnecessary to update the height.
             }
 
             _lastWidth = Bounds.Width;
